Starting the camera capture can't be trusted today. InitCapture returns true and marks the connection initialized even if no capture process ever appears, and it keeps a processor core busy while it waits. When the launch itself fails, the host gets false with no explanation. A paused ping state left from an ended session also carries over into the next one.

A start should succeed only when the newly launched process is really seen running. Otherwise it should return false, leave no capture process behind and let the host read the reason. Stopping or restarting should clear the paused state.

InitCapture kills any earlier capture process, launches a new one, and then polls Process.GetProcessesByName until something turns up or 5000 ms of tick count have gone by. Once the loop ends, it sets initialized to true and returns true. It never looks at why the loop ended, and the comment above it admits as much: success is reported whether or not a process was seen.

That makes the return value unreliable in exactly the case where it matters. If the executable launches and dies at once, the launcher probably returns an empty string, the loop finds nothing for five seconds, and the host is told that everything is fine. From then on the host probably waits for messages that nobody is going to send.

Take a start time of 10000 with a process that never shows up. Under the present lines the loop spins until the tick count reaches 15000, then initialized becomes true and the caller gets true. Under the new lines the wait gives up at the first look where the elapsed time is 5000 or more, the connection stays uninitialized, the caller gets false, and StartError reads "The camera capture program did not start within 5 seconds."

The loop body has no pause, so for as long as it waits it enumerates processes as fast as the machine allows. That competes for processor time with the very process it is waiting for. A Thread.Sleep of 50 ms between looks solves this at little cost: a process that appears just after a look is noticed roughly one interval later, and the total wait can run past five seconds by about the same amount. The calling thread is still blocked during the wait, as it is now. Making the start asynchronous would change how every caller uses the method, so I leave that alone.

The deadline arithmetic also needs care now that its outcome decides the result. The present condition adds 5000 to the start time and compares that sum with the current tick count. If the start time is 4294965000, the sum wraps to 2704, which is below any tick count read right after it, so the loop stops after its first look. Today that is hidden because the answer is true anyway; with an honest result it would become a false failure.

Measuring elapsed time by unsigned subtraction avoids this. With the same start time and a later tick count of 204, the difference wraps back to 2500, which is the real number of milliseconds passed, so the wait carries on. I wrap the subtraction in unchecked so that it holds whatever overflow setting the project is built with. A Stopwatch would work as well, but the tick count is already the clock in use here and there is no need for a second one.

There is a subtler question about which process the wait accepts. The comment at the top of InitCapture says that the kill comes first so an old process can't satisfy the wait. That holds only if the killed process has already left the process list when polling begins. Killing on Windows is asynchronous, and whether Win32Api.KillProcess waits for the exit still has to be checked. An instance that it isn't allowed to kill would also stay in the list.

I therefore take the ids still listed after the kill, before launching, and accept only an id that isn't among them. If id 4100 lingers and the new process gets 5200, the present loop is content with 4100 while the new wait holds out for 5200. Waiting for the old ids to vanish first would be the other option, but that needs a second timeout and can never finish when an instance refuses to die. An id being reused between the snapshot and the launch is possible in theory, but too unlikely to design for.

When the wait runs out, a slow process might still appear a moment later, holding the form handle and sending messages to a host that has just been told the start failed. So the timeout path calls StopCapture before returning false, which ends anything that has turned up by then. The cost is that a machine needing more than five seconds now sees a failure where it used to see success. I keep the limit at 5000 ms, since that is the patience the code already has, and giving it a name makes it easy to raise.

The host also needs to know why a start failed. The launcher hands back a text on failure, and InitCapture only compares it with string.Empty before throwing it away. I add a read-only StartError property that carries this text behind a short prefix, or the timeout message. Changing the return type or throwing an exception would break callers that test the bool, whereas a property can simply be ignored. It is emptied at the beginning of each InitCapture, so after a successful start it never shows an old failure, and the constructor sets it to an empty string so it isn't null before the first attempt.

The other thing that goes stale is pingPaused. According to the header, ProcessMessage maintains it from what the capture process sends, yet neither StopCapture nor InitCapture touches it. If a session is stopped while paused, PingPaused stays true, and the next session starts out claiming to be paused although its process has said nothing of the kind. Clearing it in StopCapture, and having InitCapture begin with StopCapture, covers both a plain stop and a restart without one.

Beginning with StopCapture also means that initialized drops to false as soon as the old process is killed, rather than keeping its old value through the launch. The failure branch then no longer has to clear it. I leave zoom and model alone: they describe the camera more than the session, and the host may well set them before starting. The image-captured flag keeps its place too, cleared only once a start has succeeded.

GetProcessesByName returns Process objects that are disposable, and the present loop creates fresh ones on every pass without releasing them. Because I now need ids in two places, a small helper collects them and disposes each object as it goes. One limit remains: a process that is seen and then crashes a moment later still counts as started. Proving that the program is healthy would take a handshake with it, which is a different kind of change.

Tests should pin down four outcomes: a launcher error gives false with its text in StartError; a launch with no process gives false after about five seconds with the timeout text and Initialized false; a normal launch gives true with StartError empty; and a pause left over from one session is gone after StopCapture or a new InitCapture. The static calls to Win32Api and Process make this awkward as a unit test, so a stub executable that either stays alive or exits immediately is probably the practical way. A successful start after a failed one is worth including, because it shows that the old reason is cleared.

@@ -1,14 +1,17 @@
 /*
  * Tracks the state of an external CameraCapture process that is started with the host form's
  * handle, a mode and settings XML. InitCapture kills any running CameraCapture, launches a new one
- * and marks the connection initialized. The host then forwards each received message and value to
+ * and marks the connection initialized once the new process is seen running; if that fails it
+ * returns false and StartError says why. The host then forwards each received message and value to
  * ProcessMessage, which updates the zoom, model, image-captured and ping-paused state. StopCapture
- * kills the process and clears initialized, and ImageFileName gives the fixed location of the
- * temporary image.
+ * kills the process and clears initialized and ping-paused, and ImageFileName gives the fixed
+ * location of the temporary image.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 using Torriro.Common;
 using Torriro.Common.Core;
@@ -18,6 +21,10 @@
     public class CameraConnection
     {
         private const string IMAGE_FILE = "$TMPFILE.JPG";
+        private const string PROCESS_NAME = "CameraCapture";
+        // Longest wait for the launched process, and the pause between two looks, in milliseconds.
+        private const uint START_TIMEOUT = 5000;
+        private const int POLL_INTERVAL = 50;
 
         private CameraModel model;
         private string imageFileName;
@@ -25,6 +32,7 @@
         private bool pingPaused;
         private uint zoom;
         private bool imageCaptured;
+        private string startError;
 
         public CameraModel Model
         {
@@ -40,6 +48,12 @@
         public bool Initialized
         {
             get { return initialized; }
+        }
+
+        // Why the last InitCapture call failed; empty if it succeeded or was never called.
+        public string StartError
+        {
+            get { return startError; }
         }
 
         public bool PingPaused
@@ -68,6 +82,7 @@
             pingPaused = false;
             imageCaptured = false;
             zoom = 0;
+            startError = string.Empty;
         }
 
         public void ProcessMessage(int message, int value)
@@ -107,9 +122,13 @@
 
         public bool InitCapture(IntPtr formHandle, int mode, string settingsXML)
         {
-            // Any earlier instance is killed first so the wait below can't be satisfied by an old
-            // process.
-            Win32Api.KillProcess("CameraCapture");
+            // Any earlier session is ended first, so none of its state carries over.
+            StopCapture();
+            startError = string.Empty;
+            // A killed process can stay listed for a moment. The ids still present are remembered
+            // so the wait below can't be satisfied by an old process.
+            List<int> earlierIds = GetCaptureProcessIds();
+
             string applicationDirectory = Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory);
             // Double quotes are backslash-escaped because the whole XML goes in one quoted
             // argument, e.g. a="1" becomes a=\"1\"; null settings give an empty argument.
@@ -119,18 +138,18 @@
             // uninitialized.
             if (result != string.Empty)
             {
-                initialized = false;
+                startError = "The camera capture program could not be launched: " + result;
                 return false;
             }
 
-            // Polls for up to 5000 ms of tick count until a CameraCapture process appears; the
-            // method reports success after the wait whether or not one was seen.
-            uint startTime = Win32Api.GetTickCount();
-            Process[] processes;
-            do
-            {
-                processes = Process.GetProcessesByName("CameraCapture");
-            } while (processes.Length == 0 && (startTime + 5000 > Win32Api.GetTickCount()));
+            if (!WaitForNewProcess(earlierIds))
+            {
+                // A process that turns up late must not keep running against a host that was told
+                // the start failed.
+                StopCapture();
+                startError = "The camera capture program did not start within " + (START_TIMEOUT / 1000).ToString() + " seconds.";
+                return false;
+            }
 
             initialized = true;
             imageCaptured = false;
@@ -139,8 +158,48 @@
 
         public void StopCapture()
         {
-            Win32Api.KillProcess("CameraCapture");
+            Win32Api.KillProcess(PROCESS_NAME);
             initialized = false;
+            pingPaused = false;
+        }
+
+        // Waits until a capture process whose id is not in earlierIds is listed. Returns false when
+        // none has appeared after START_TIMEOUT milliseconds.
+        private static bool WaitForNewProcess(List<int> earlierIds)
+        {
+            uint startTime = Win32Api.GetTickCount();
+            while (true)
+            {
+                foreach (int id in GetCaptureProcessIds())
+                {
+                    if (!earlierIds.Contains(id))
+                    {
+                        return true;
+                    }
+                }
+
+                // The unsigned difference stays right when the tick count wraps around to zero.
+                uint elapsed = unchecked(Win32Api.GetTickCount() - startTime);
+                if (elapsed >= START_TIMEOUT)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(POLL_INTERVAL);
+            }
+        }
+
+        private static List<int> GetCaptureProcessIds()
+        {
+            List<int> ids = new List<int>();
+            foreach (Process process in Process.GetProcessesByName(PROCESS_NAME))
+            {
+                using (process)
+                {
+                    ids.Add(process.Id);
+                }
+            }
+            return ids;
         }
     }
 }
